Scroll capture gives up on repetitive content. When a list or table repeats rows of the same height, several scroll distances match the new frame almost equally well. The capture then treats the frame as unreliable and discards it, so long uniform pages often cannot be stitched at all. The wheel scrolls by a fairly steady number of pixels in a given window, and earlier frames already show what that step is. When the match alone is ambiguous, the capture should use the recent scroll distance to decide. It should still refuse when neither the match nor that history gives a clear answer.

Today `FindScrollOffset` works in one pass. It marks which hash cells differ between the two frames and scores every upward shift by the share of compared cells that match. It keeps the best and second-best ratio. It returns -1 when the best ratio is below 0.55 or less than 0.025 ahead of the runner-up. Only after that does it look for cut candidates under the winning shift. `CaptureFrame` returns that -1 unchanged, and the frame is thrown away.

The 0.025 margin is what breaks on periodic content. Take a table whose rows repeat every 60 pixels, with a wheel step of 120. Shifting by 60, 120 or 180 lines up almost every changed cell. Only the few cells that differ, such as a row number or a highlighted line, separate the three. Say the ratios are 0.91 at 60, 0.92 at 120 and 0.90 at 180. The best is 0.92 and the second best is 0.91. The gap of 0.01 is below 0.025, so the method returns -1 for every frame of such a page. The caller probably stops or retries, but the capture never gets past the first frame.

The class already has the information that would settle this case. Each accepted frame's `shift` is the distance the content really moved, and `ScrollDown` always sends the same -120 wheel delta. So in a given window consecutive shifts are nearly constant, except for a short last step at the end of the page. Nothing stores those shifts now. `totalHeight` only holds their sum, and `FindScrollOffset` is static with no notion of history.

I want to keep the present decision exactly as it is whenever it already gives an answer. If the best ratio clears 0.55 and leads by at least 0.025, that shift wins as before. History is only consulted in the case that now ends in -1 because of ambiguity. Frames that are accepted today are stitched identically. The change only turns some -1 results into accepted frames.

For that fallback, every shift whose ratio is at least 0.55 and within 0.025 of the best counts as a contender. This is the same band that makes the result ambiguous now. Among the contenders I take the one nearest the expected shift. It must lie within max(2, expectedShift / 20) rows of the expected value, and no other contender may be equally near. In the table example the history is 120, 120, 118, so the expected shift is 120. The contenders are 60, 120 and 180 (0.92 minus 0.90 is about 0.02, still under 0.025). 120 is at distance 0, well inside the tolerance of max(2, 6) = 6, so the frame is accepted with shift 120. The cut search then runs with 120, just as it would have if 120 had won outright.

Take the last step at the bottom of such a page, where the content moves only 37 rows and that step is also ambiguous. The nearest contender is far from 120, outside the tolerance of 6, so the result stays -1 as today. The same applies when two contenders sit symmetrically around the expected value, for example 118 and 122 with 120 expected. The history cannot tell them apart, so I refuse rather than guess. With no history at all, which is always true for the first scroll after the first frame, the expected shift is 0 and the fallback is skipped. That keeps today's behaviour for that frame.

For the expected value I use the median of the last five accepted shifts rather than the last one or the mean. A single short step, such as a partial scroll or an earlier page end, should not pull the prediction off. With history 40, 40, 38, 40, 12 the sorted window is 12, 38, 40, 40, 40 and the middle element is 40. The mean would be 34, which would miss a real 40 with tolerance 2. With an even count the upper middle is taken. That is good enough, since the window is mostly one repeated value.

Only real scroll distances go into the history. The first frame's return value is the full frame height, and that must not be recorded. So the shift is recorded inside the `lastFrame is not null` branch of `CaptureFrame`, which runs only when a previous frame exists. That point comes after the size-cap check returns -2 and after the early returns for 0 and -1. Rejected frames therefore never enter the history. A shift chosen through the fallback is recorded too. It is by construction within the tolerance of the median, so it cannot drift the prediction.

To make the fallback possible, the scoring has to keep every shift's ratio instead of a running best and second best. I split the method into a scoring step, a choosing step and a cut step. `ScoreShifts` holds the existing shift loop unchanged and stores each qualifying ratio in an array indexed by shift. Shifts that fail the overlap or minimum-match rules keep 0. `ChooseShift` recomputes best and second best from that array with the same update rule as now. The rule moves the old best into second place and counts an equal ratio as second best, so a tie at the top is still ambiguous. It then applies the fallback. `FindCutRow` is the existing candidate loop with its three-quarter pick, and it returns -1 when there are no candidates. `FindScrollOffset` keeps its job: it builds the `changed` mask, returns 0 below 8 changed cells, and wires the three steps together.

I considered simply lowering the 0.025 margin. That would accept the periodic table only by luck. It would also start accepting truly ambiguous frames at the wrong period and stitch duplicated or missing rows, which is worse than refusing. I also considered scoring only a window of shifts around the expected value. That would change which frames are accepted even when the match is unambiguous, for example when the user scrolls a different amount, and it would hide real data. Using history strictly as a tie-breaker has neither problem.

The ratio array has length rowCount + 1, so any shift index up to rowCount is valid. The loop's upper limit of rowCount - max(24, rowCount / 5) keeps all scored shifts below that. For frames shorter than 24 rows the loop does not run and every ratio stays 0. The best is then 0, below 0.55, and the result is -1 as now. `compared` cannot be 0 when a ratio is computed, because at least 8 matches are required first.

The cut constraints in `CaptureFrame` stay as they are. The cut must be at or after `lastFrameOffset` and at or after `shift`, so a shift chosen from history is checked the same way as any other. The public surface is unchanged: the constructor, `CaptureArea`, `CaptureFrame`, `ScrollDown`, `IsControlDown`, `GetStitchedImage` and `Dispose`. The return codes keep their meaning, and the caller only sees fewer -1 results on repetitive pages. The file header comment needs a sentence about the tie-break, and the `FindScrollOffset` summary must no longer claim that an unclear best always gives -1.

A test should feed synthetic hash arrays that repeat with a fixed period. Without history the result must be -1, and with a matching history it must be the expected shift. An unambiguous case must return the same shift whatever the history says. Two contenders equally far from the expected value, and a contender just outside max(2, expected / 20), must both give -1. The median helper should return 40 for 40, 40, 38, 40, 12 and 0 with no history.

@@ -2,9 +2,11 @@
  * Builds one tall image from repeated captures of a fixed screen area while its content scrolls.
  * Each CaptureFrame call grabs the area and paints over narrow moving gray bands found early in
  * the sequence. It then hashes every row into 12 cells and matches the hashes against the previous
- * frame to find how far the content moved and where to cut. Rows of the previous frame above that
- * cut become a saved segment, and the new frame becomes lastFrame. GetStitchedImage stacks the
- * segments and the unsaved tail of lastFrame. Dispose frees every bitmap held.
+ * frame to find how far the content moved and where to cut. When several distances fit about
+ * equally well, as with repeating content, the one nearest the recent scroll distance decides.
+ * Rows of the previous frame above that cut become a saved segment, and the new frame becomes
+ * lastFrame. GetStitchedImage stacks the segments and the unsaved tail of lastFrame. Dispose
+ * frees every bitmap held.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     private int totalHeight;
 
     private readonly List<Bitmap> segments = new List<Bitmap>();
+
+    /// <summary>
+    /// Scroll distances of the frames accepted after the first, oldest first. Only the newest few
+    /// are used to predict the next distance.
+    /// </summary>
+    private readonly List<int> acceptedShifts = new List<int>();
 
     public Rectangle CaptureArea { get; private set; }
 
@@ -177,19 +185,33 @@
     }
 
     /// <summary>
-    /// Returns 0 when fewer than 8 cells changed. Returns -1 when no shift is clearly best or no
-    /// cut row is found. Otherwise returns how many rows the content moved up, with cutRow set as
-    /// an exclusive row of the previous frame.
-    /// </summary>
-    private static int FindScrollOffset(uint[] previous, uint[] current, int previousOffset, out int cutRow)
+    /// Returns 0 when fewer than 8 cells changed. Returns -1 when no shift is clearly best and
+    /// expectedShift does not settle it, or when no cut row is found. Otherwise returns how many
+    /// rows the content moved up, with cutRow set as an exclusive row of the previous frame.
+    /// </summary>
+    private static int FindScrollOffset(uint[] previous, uint[] current, int previousOffset, int expectedShift, out int cutRow)
     {
         cutRow = 0;
         var changed = new bool[current.Length];
         int changedCount = 0;
         for (int i = 0; i < changed.Length; i++) { changed[i] = previous[i] != current[i]; if (changed[i]) changedCount++; }
         if (changedCount < 8) return 0;
-        double best = 0d, secondBest = 0d;
-        int bestShift = 0, rowCount = current.Length / 12;
+        int shift = ChooseShift(ScoreShifts(previous, current, changed, changedCount), expectedShift);
+        if (shift < 0) return -1;
+        int cut = FindCutRow(previous, current, changed, shift, previousOffset);
+        if (cut < 0) return -1;
+        cutRow = cut;
+        return shift;
+    }
+
+    /// <summary>
+    /// Returns the match ratio of every upward shift, indexed by shift. A shift keeps 0 when it
+    /// leaves too little overlap or has too few matches.
+    /// </summary>
+    private static double[] ScoreShifts(uint[] previous, uint[] current, bool[] changed, int changedCount)
+    {
+        int rowCount = current.Length / 12;
+        var ratios = new double[rowCount + 1];
         // Tries each upward shift that leaves at least max(24, rows / 5) rows overlapping. For
         // example, 600 rows allow shifts from 1 to 480.
         for (int shift = 1; shift <= rowCount - Math.Max(24, rowCount / 5); shift++)
@@ -208,34 +230,86 @@
             // A shift needs at least max(8, changedCount / 12) matches before its ratio is
             // considered.
             if (matched < Math.Max(8, changedCount / 12)) continue;
-            double ratio = (double)matched / (double)compared;
+            ratios[shift] = (double)matched / (double)compared;
+        }
+        return ratios;
+    }
+
+    /// <summary>
+    /// Picks the shift from the ratios, or returns -1. A clear best shift wins on its own. An
+    /// ambiguous best is settled by expectedShift when it is positive.
+    /// </summary>
+    private static int ChooseShift(double[] ratios, int expectedShift)
+    {
+        double best = 0d, secondBest = 0d;
+        int bestShift = 0;
+        for (int shift = 1; shift < ratios.Length; shift++)
+        {
+            double ratio = ratios[shift];
             if (ratio > best) { secondBest = best; best = ratio; bestShift = shift; }
             else if (ratio > secondBest) secondBest = ratio;
         }
-        // Rejects a best ratio below 0.55, or one less than 0.025 ahead of the runner-up. For
-        // example, 0.80 against 0.79 counts as ambiguous.
-        if (best < 0.55d || best - secondBest < 0.025d) return -1;
+        // Rejects a best ratio below 0.55. A best at least 0.025 ahead of the runner-up is taken
+        // as it is. For example, 0.80 against 0.79 counts as ambiguous.
+        if (best < 0.55d) return -1;
+        if (best - secondBest >= 0.025d) return bestShift;
+        if (expectedShift <= 0) return -1;
+        // Every shift of at least 0.55 within 0.025 of the best is a contender. The one nearest
+        // expectedShift wins if it lies within max(2, expectedShift / 20) rows and no other
+        // contender is as near. For example, contenders 60, 120 and 180 with 120 expected give
+        // 120, while 118 and 122 with 120 expected stay ambiguous.
+        int nearest = -1, nearestDistance = int.MaxValue;
+        bool tied = false;
+        for (int shift = 1; shift < ratios.Length; shift++)
+        {
+            if (ratios[shift] < 0.55d || best - ratios[shift] >= 0.025d) continue;
+            int distance = Math.Abs(shift - expectedShift);
+            if (distance < nearestDistance) { nearest = shift; nearestDistance = distance; tied = false; }
+            else if (distance == nearestDistance) tied = true;
+        }
+        if (tied || nearestDistance > Math.Max(2, expectedShift / 20)) return -1;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the exclusive cut row of the previous frame for the given shift, or -1 when no row
+    /// qualifies.
+    /// </summary>
+    private static int FindCutRow(uint[] previous, uint[] current, bool[] changed, int shift, int previousOffset)
+    {
         var candidates = new List<int>();
         int rows = current.Length / 12;
         // Starts where the previous frame's source row is previousOffset - 1, so every candidate
         // cut (source row + 1) is at least previousOffset.
-        for (int row = Math.Max(0, previousOffset - bestShift - 1); row < rows - bestShift; row++)
+        for (int row = Math.Max(0, previousOffset - shift - 1); row < rows - shift; row++)
         {
             int matches = 0;
             for (int column = 0; column < 12; column++)
             {
-                int currentIndex = row * 12 + column, previousIndex = (row + bestShift) * 12 + column;
+                int currentIndex = row * 12 + column, previousIndex = (row + shift) * 12 + column;
                 // A row becomes a candidate when at least 2 of its cells changed in the previous
                 // frame and match the shifted previous row.
                 if (changed[previousIndex] && previous[previousIndex] == current[currentIndex]) matches++;
             }
-            if (matches >= 2) candidates.Add(row + bestShift + 1);
+            if (matches >= 2) candidates.Add(row + shift + 1);
         }
         if (candidates.Count <= 0) return -1;
         // Takes the candidate three quarters of the way through the list. For example, 9
         // candidates give index 6.
-        cutRow = candidates[(candidates.Count - 1) * 3 / 4];
-        return bestShift;
+        return candidates[(candidates.Count - 1) * 3 / 4];
+    }
+
+    /// <summary>
+    /// Returns the median of the last 5 accepted scroll distances, or 0 before any scroll was
+    /// accepted. For example, 40, 40, 38, 40 and 12 give 40.
+    /// </summary>
+    private int GetExpectedShift()
+    {
+        if (acceptedShifts.Count == 0) return 0;
+        int start = Math.Max(0, acceptedShifts.Count - 5);
+        var recent = acceptedShifts.GetRange(start, acceptedShifts.Count - start);
+        recent.Sort();
+        return recent[recent.Count / 2];
     }
 
     /// <summary>
@@ -266,7 +340,7 @@
             int shift = frame.Height, cutRow = 0;
             if (previousHashes is not null)
             {
-                shift = FindScrollOffset(previousHashes, hashes, lastFrameOffset, out cutRow);
+                shift = FindScrollOffset(previousHashes, hashes, lastFrameOffset, GetExpectedShift(), out cutRow);
                 if (shift <= 0) return shift;
                 // The cut must be at or after lastFrameOffset, so the segment height is not
                 // negative. It must also be at or after shift, so the new lastFrameOffset is not
@@ -289,6 +363,8 @@
                 // Previous row cutRow appears at cutRow - shift in the new frame, so stitching
                 // resumes there. For example, cut 500 with shift 400 gives offset 100.
                 lastFrameOffset = cutRow - shift;
+                // Only real scroll distances are kept, never the first frame's full height.
+                acceptedShifts.Add(shift);
             }
             lastFrame = frame;
             // Ownership passes to lastFrame. Clearing the local stops the finally block from
